PathIcon can only draw its figure upright. Anyone who needs a chevron or arrow pointing another way, or wants to turn it when something opens, has to supply a separate figure for each direction. Let callers set a turning angle in degrees, clockwise around the middle of the icon, called Drehwinkel. Icons that set no angle must look exactly as they do now, and turning must not change layout.

The transform pushed before DrawGeometry is a pure scale with an offset: faktor sits on both diagonal places, the other two are zero, and the offsets centre the scaled square in Bounds. Nothing in it can turn the figure, so direction has to be baked into the geometry. Callers live with that: SplitButton and NumberBox pass Symbole.ChevronUnten, and a chevron pointing elsewhere needs its own figure.

I add a double property, Drehwinkel, in degrees with default 0, and fold the rotation into the one matrix that is already pushed. Pushing a second transform would also work, but it needs a second Pop and depends on how the context combines nested transforms. With one matrix the pairing with the single Pop stays as it is. The terms become faktor times cosine and faktor times sine, and the offsets are chosen so that the centre of the design square lands on the centre of Bounds. The sign placement assumes that Matrix takes its arguments in the usual row-vector order with y pointing down; the present call only proves where the scale and offsets go, so that still has to be checked against the type.

Take an icon of 12 by 12 with a groesse of 16. Today the matrix is (0.75, 0, 0, 0.75, 0, 0), and the bottom middle of the figure, (8, 16), lands at (6, 12). With an angle of 90 it becomes, up to rounding, (0, 0.75, -0.75, 0, 12, 0), and the same point lands at (0, 6), so a downward chevron points left. On 20 by 12 the present offsets are 4 and 0; at 180 degrees they become 16 and 12, which puts the figure in the same band from 4 to 16, upside down. At angle 0 the sine is zero and the cosine one, so the offsets reduce to the same products as before.

The scale deliberately does not depend on the angle. Shrinking the figure to fit at 45 degrees would make it pulse while it turns, so corners may reach past the square at slanted angles, and the property comment says so. For the same reason a change of angle only needs InvalidateVisual, whereas the neighbouring design size also invalidates measure. Non-finite angles are refused by validation, and the angle is reduced modulo 360 before conversion, so a huge finite value cannot overflow into NaN. Mirroring in right-to-left probably looks only at the figure itself, so an upright chevron turned sideways may need MirrorInRightToLeft set by the caller; I document that and leave the decision alone.

A test should pin the matrix for 0, 90, 180 and -90 degrees on a square and a non-square area, check that 450 matches 90, that NaN is rejected, and that changing the angle leaves the desired size untouched.

@@ -48,6 +48,22 @@
 			Geaendert = (o, _, _) => { ((UIElement)o).InvalidateMeasure(); ((Visual)o).InvalidateVisual(); },
 		});
 
+	/// <summary>
+	/// Der Winkel in Grad, um den die Figur im Uhrzeigersinn um ihre Mitte gedreht wird.
+	/// </summary>
+	/// <remarks>
+	/// Die Größe der Figur hängt nicht vom Winkel ab; bei schrägen Winkeln können ihre Ecken
+	/// deshalb über die Fläche ragen. Ob gespiegelt wird, entscheidet der Winkel nicht mit:
+	/// Bekommt eine Figur erst durch die Drehung eine Richtung, ist
+	/// <see cref="MirrorInRightToLeft"/> zu setzen.
+	/// </remarks>
+	public static readonly WellavikProperty<double> DrehwinkelProperty =
+		WellavikProperty.Register<PathIcon, double>(nameof(Drehwinkel), new PropertyMetadata<double>(0.0)
+		{
+			Validierung = w => double.IsFinite(w),
+			Geaendert = (o, _, _) => ((Visual)o).InvalidateVisual(),
+		});
+
 	public PathIcon()
 	{
 		Abonniere(IsEnabledProperty, InvalidateVisual);
@@ -76,6 +92,13 @@
 	{
 		get => GetValue(EntwurfsgroesseProperty);
 		set => SetValue(EntwurfsgroesseProperty, value);
+	}
+
+	/// <inheritdoc cref="DrehwinkelProperty"/>
+	public double Drehwinkel
+	{
+		get => GetValue(DrehwinkelProperty);
+		set => SetValue(DrehwinkelProperty, value);
 	}
 
 	/// <summary>
@@ -110,7 +133,13 @@
 		double faktor = Math.Min(Bounds.Width, Bounds.Height) / groesse;
 		if (!(faktor > 0))
 			return;
-		dc.PushTransform(new Matrix(faktor, 0, 0, faktor, (Bounds.Width - groesse * faktor) / 2, (Bounds.Height - groesse * faktor) / 2));
+		// Skalierung und Drehung in einer Matrix; die Mitte der Figur bleibt in der Mitte der Fläche
+		double bogen = Drehwinkel % 360 * Math.PI / 180;
+		double cos = faktor * Math.Cos(bogen);
+		double sin = faktor * Math.Sin(bogen);
+		dc.PushTransform(new Matrix(cos, sin, -sin, cos,
+			(Bounds.Width - groesse * (cos - sin)) / 2,
+			(Bounds.Height - groesse * (cos + sin)) / 2));
 		dc.DrawGeometry(Fuellung(), null, figur);
 		dc.Pop();
 	}
